When the grid polygon selection tool handles Delete or Backspace, it always deletes selected net line edges along with selected bay segments. A host that wants only bay segments to be deletable has to give up key deletion altogether. Let it protect net line edges, with today's behaviour as the default.

On release of Delete or Backspace the tool builds a GDeleteSelectedSegmentsCommand with the fixed mask GMEntities.BaySegment | GMEntities.NetLineEdge and executes it. The one public setting near this is HandleDeletingSegments, a plain boolean whose name speaks of segments and gives no hint that net line edges go too. Because the mask is written straight into the call, a host cannot let users remove bay segments while keeping net line edges safe from the same key press.

I add a second boolean, HandleDeletingNetLineEdges, backed by a cfg field like its neighbour and starting as true. The alternative is to expose the whole entity mask as a property. That is more general, but it would let a host pass in kinds of objects that this command is probably not meant to delete, and the need here is only to leave one of two known kinds out. I also don't want to change what HandleDeletingSegments means, since existing hosts may rely on it covering both kinds. It stays the master switch, and the comment on the new property says that the new setting has no effect while it is false.

Take a selection with one bay segment and one net line edge, and a release of Delete while deletion is handled. Today the command receives BaySegment | NetLineEdge, so both are up for deletion. With the new setting left at true the mask is the same. With it set to false the command receives BaySegment alone, so the net line edge should survive. If only a net line edge is selected and the setting is false, the command still executes but has no matching kind to delete; I expect it to cope as it does with an empty selection today, which still has to be checked.

The summary at the top of the file says that net line edges are deleted without condition, so it needs a small qualification. A test should pin down the default mask, the reduced mask for both Delete and Backspace, and that turning HandleDeletingSegments off still prevents any deletion whatever the new setting says.

@@ -1,9 +1,9 @@
 /*
  * Selects a grid polygon either on left-button release or continuously while the mouse moves,
  * depending on SelectionMode. On Delete or Backspace key release it deletes selected bay segments
- * and net line edges. The polygon under the mouse is looked up directly, or through a snap to
- * nearby objects when the mouse is inside no polygon. In MouseOver mode a small counter keeps the
- * hovered polygon from flickering between neighbours.
+ * and, unless turned off, net line edges. The polygon under the mouse is looked up directly, or
+ * through a snap to nearby objects when the mouse is inside no polygon. In MouseOver mode a small
+ * counter keeps the hovered polygon from flickering between neighbours.
  */
 using System.Windows.Forms;
 using Welnevan.GridManager.Commands;
@@ -67,6 +67,18 @@
         {
             get { return cfgHandleDeletingSegments; }
             set { cfgHandleDeletingSegments = value; }
+        }
+
+        protected bool cfgHandleDeletingNetLineEdges = true;
+
+        /// <summary>
+        /// Whether the delete keys also remove selected net line edges, not only bay segments.
+        /// Has no effect while HandleDeletingSegments is false.
+        /// </summary>
+        public bool HandleDeletingNetLineEdges
+        {
+            get { return cfgHandleDeletingNetLineEdges; }
+            set { cfgHandleDeletingNetLineEdges = value; }
         }
 
         public override void OnMouseMove(Vect2 pMousepos, MouseButtons pButton)
@@ -136,7 +148,8 @@
             {
                 if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
                 {
-                    GDeleteSelectedSegmentsCommand cmd = new GDeleteSelectedSegmentsCommand(GpGroup, -1, GMEntities.BaySegment | GMEntities.NetLineEdge);
+                    GDeleteSelectedSegmentsCommand cmd = new GDeleteSelectedSegmentsCommand(GpGroup, -1,
+                        cfgHandleDeletingNetLineEdges ? GMEntities.BaySegment | GMEntities.NetLineEdge : GMEntities.BaySegment);
                     Execute(cmd);
                 }
             }
